CallApi only really works for form posts that return a single JSON object. Only an exact "POST" sends a body, so PUT or PATCH calls, or a lowercase "post", silently drop their content. The body is always labelled form-urlencoded, so JSON bodies cannot be sent. Responses that are JSON arrays are cut down to the text between the first "{" and the last "}", so list results cannot be parsed. CallApi should handle methods in any case, send bodies for PUT and PATCH too, accept a caller-chosen content type, and return array responses when a list type is requested.

Today CallApi builds an HttpWebRequest, assigns `method.ToString()` to `request.Method`, and writes a body only when `method == "POST"`. That body is always sent with `application/x-www-form-urlencoded`. After reading the response it applies `\{(.|\s)*\}` and hands the match to `JsonHelper.Parse<T>`. The comments state these limits openly: the comparison is case-sensitive, and the content must already be form-urlencoded. For a helper meant for REST calls these are real gaps rather than quirks. Most JSON endpoints expect PUT or PATCH with a JSON body, and many return arrays.

Take the request side first. A call with "put" and content "a=1" sets `request.Method` to "put" and skips the body block, so the content is thrown away and the server receives a lowercase method with no body. With the new code the method is upper-cased once into `normalizedMethod`. That value is used both for `request.Method` and for the check, and a small `MethodSendsBody` predicate accepts POST, PUT and PATCH. The same call then sends "PUT" with the bytes of "a=1". I keep the check as an explicit short list rather than "anything but GET". DELETE or HEAD with a body would surprise many servers, and GET is not allowed a request stream at all.

The content type becomes a new optional parameter, `contentType`. Its default is a private constant holding the same form-urlencoded string, so a caller who passes three arguments, or fewer, still sends exactly what it sends today. A private const works as a default value of a public method because the value is baked in at the call site. Null needs no special handling. Setting `ContentType` to null just omits the header, which is the caller's choice. Encoding stays UTF-8 as before.

Now the response side. `\{(.|\s)*\}` is greedy and runs from the first "{" to the last "}". For the body `xx[{"a":1},{"a":2}]yy` and a `List<Item>` target, it yields `{"a":1},{"a":2}`. That is neither an object nor an array, so `JsonHelper.Parse` probably throws. The catch then prints "Error calling api: …" and returns null. I move the extraction into `ExtractJson`, which chooses the pattern from the requested type. If `T` implements the non-generic `System.Collections.IList`, which covers arrays and `List<>`, it uses `\[(.|\s)*\]`. The same body then gives `[{"a":1},{"a":2}]`. Every other type keeps the old object pattern character for character, so `xx{"a":1}yy` still gives `{"a":1}`.

I considered picking the pattern from whichever of "{" or "[" appears first in the text. That looks simpler, but it regresses exactly the case the regex exists for: garbage in front of the payload. A prefix such as `[info] {"a":1}` would then extract `[info]`. Deciding from `T` keeps every object-typed call identical. `Dictionary<,>` is not an `IList`, so a dictionary target still takes the object pattern, which matches its JSON shape. `object` and `string` targets also keep the old pattern.

Some edge cases stay the same. With no match, `Match.ToString()` is still an empty string, and that is what gets parsed. Error status codes still throw a WebException inside the try and end in `default(T)`. A null `method` still fails inside the try with the same kind of exception as before, because `ToUpperInvariant` on null throws just as `ToString` did. The body is still written and the stream closed before `GetResponse`. The comments that described the case-sensitive, POST-only behaviour and the single regex have to be rewritten so they do not go stale. The pattern explanation moves into the helper, with an example for each shape.

Callers will notice a few differences. A lowercase or mixed-case method is now sent upper-cased. PUT and PATCH now carry their content. List and array targets now receive the array text instead of a broken fragment. Nothing else moves: the method name, the first three parameters, the return value on failure and the console message all stay. Adding an optional parameter is source-compatible, so existing calls compile unchanged.

Tests should pin several things down. A "post" call must reach the server as POST with its body. A PUT with JSON content and `application/json` must arrive with that header and that body. A GET must still send no body. A response of `xx[{"a":1}]yy` parsed as a list must give one element. A response of `xx{"a":1}yy` parsed as an object must behave as before. A `Dictionary<string, int>` target over `{"a":1}` must still use the object pattern.

@@ -16,24 +16,26 @@
         /// </summary>
         /// <typeparam name="T">Object type to parse response to.</typeparam>
         /// <param name="url">URL to call.</param>
-        /// <param name="method">Request method (GET, POST).</param>
-        /// <param name="content">Content of the request.</param>
+        /// <param name="method">Request method (GET, POST, PUT, PATCH, ...), compared case-insensitively.</param>
+        /// <param name="content">Content of the request, sent as the body for POST, PUT and PATCH.</param>
+        /// <param name="contentType">Content type of the request body. Defaults to form-urlencoded.</param>
         /// <returns></returns>
-        public static T CallApi<T>(string url, string method, string content = "")
+        public static T CallApi<T>(string url, string method, string content = "", string contentType = FormContentType)
         {
             string response = string.Empty;
             var hydratedObject = default(T);
 
             try
             {
+                var normalizedMethod = method.ToUpperInvariant();
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method.ToString();
+                request.Method = normalizedMethod;
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                // The comparison is case-sensitive, so only "POST" sends a body; content must
-                // already be form-urlencoded.
-                if (method == "POST")
+                // The method is compared case-insensitively; POST, PUT and PATCH send content as
+                // the body, which must already be encoded to match contentType.
+                if (MethodSendsBody(normalizedMethod))
                 {
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentType = contentType;
 
                     var reqStream = request.GetRequestStream();
                     var byteArray = Encoding.UTF8.GetBytes(content);
@@ -57,10 +59,7 @@
                 }
 
                 ///Extracting only request body: removing init/trail surrounding garbage text from response.
-                string extractResponseRegex = @"\{(.|\s)*\}";
-                // The pattern is greedy and spans lines, taking the first '{' to the last '}':
-                // xx{"a":1}yy gives {"a":1}. With no match an empty string is parsed.
-                hydratedObject = JsonHelper.Parse<T>(Regex.Match(response, extractResponseRegex).ToString());
+                hydratedObject = JsonHelper.Parse<T>(ExtractJson(response, typeof(T)));
             }
             catch (Exception ex)
             {
@@ -69,5 +68,34 @@
 
             return hydratedObject;
         }
+
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Extracts the JSON payload from a response, removing init/trail surrounding garbage text.
+        /// </summary>
+        /// <param name="response">Raw response text.</param>
+        /// <param name="targetType">Type the payload will be parsed to.</param>
+        /// <returns>The JSON payload, or an empty string when none is found.</returns>
+        private static string ExtractJson(string response, Type targetType)
+        {
+            // List and array targets expect a JSON array, everything else a JSON object. Both
+            // patterns are greedy and span lines, taking the first opener to the last closer:
+            // xx{"a":1}yy gives {"a":1} and xx[1,2]yy gives [1,2].
+            string extractResponseRegex = typeof(System.Collections.IList).IsAssignableFrom(targetType)
+                ? @"\[(.|\s)*\]"
+                : @"\{(.|\s)*\}";
+            return Regex.Match(response, extractResponseRegex).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a request method sends the content as its body.
+        /// </summary>
+        /// <param name="method">Upper-case request method.</param>
+        /// <returns>True for POST, PUT and PATCH.</returns>
+        private static bool MethodSendsBody(string method)
+        {
+            return method == "POST" || method == "PUT" || method == "PATCH";
+        }
     }
 }
